When an issue audit fails, the response hardly says why. A bad request returns only "Invalid Request", whichever part is wrong. Unreadable new values are reported as "Issue to audit not found", even for an issue that is just being created. Any exception gives one fixed sentence, whether a read or the write failed. Whoever handles the response should be able to tell which inputs are wrong, which side of the comparison is missing, and how far the audit got. Today's wording should stay recognisable, and successful audits should behave as they do now.

CreateIssueAudit has three ways of failing by its own judgement, and each one folds several causes into a single text. The request check joins four conditions with "or" and answers "Invalid Request". The check on the display values joins two conditions and answers "Issue to audit not found". The catch block covers the whole method and answers "Error occurred while creating issue audit". The cause is the same each time: the code knows which condition held, or which call it was making, and drops that knowledge before it builds the response.

The second case is more than vague, because it can be false. The new values come from the incoming request through the repository, and the old ones from the prior issue state. On issue creation the prior state is an empty set, so the old side is present by design. If the repository then returns null for the new side, the caller is still told that the issue to audit was not found. That sends someone looking for a missing issue when the trouble lies in reading the incoming values.

I split that check in two. A null old side keeps the exact text "Issue to audit not found", because that is what the text describes. A null new side gets its own text, "New values for issue to audit could not be read". I test the old side first, so when both are null the answer is the one given today. The two reads stay in their present order, new values first, since nothing about the messages requires moving them.

For the request check I want every problem listed, not just the first. A caller that sends an IssueIid of 0 and a null FieldsToAudit has two things to fix, and learning of them one call at a time is tedious. A small helper, FindRequestProblems, applies the same four tests with the same comparisons and collects a short phrase for each one that fails. An empty list means the call goes on, so exactly the same requests are accepted and rejected as before.

Take that example with auditing switched on. Under the present code the response carries "Invalid Request" and nothing else. Under the new code it carries "Invalid Request: issue id must be greater than zero, fields to audit are missing". With an IssueIid of 12 and only the initiating user null, it carries "Invalid Request: initiating user is missing". The error log for an invalid request keeps its template and its one argument; the detail goes to the response, which is where it is lacking.

For exceptions I considered a try block around each call. That would place the knowledge right next to each failure, but it would repeat the same log-and-return body for every awaited call and bury a short method under handling code. One variable that records the current step does the job with the single catch block that exists already. It has to be declared outside the try so that the catch can read it, which is why it sits beside the response variable.

The step is a private enum with a value for each stage: reading the setting, checking the request, reading the new values, reading the old values, building the audits and saving them. I prefer it to a plain string because the two consumers want different things. The log gets the enum value as a named property, which is easy to filter on, and the response gets a readable phrase from DescribeFailure. Keeping the phrases in one switch also makes it simple to see that they read alike.

As an example, suppose the bulk insert throws. Today the response says "Error occurred while creating issue audit", the same as it would for a failure in the parameter lookup at the very start. With the step recorded it says "Error occurred while creating issue audit: could not save the audit rows". If the repository throws while reading the incoming values, the ending is "could not read the new values" instead. The exception itself is still passed to LogError, so the stack trace is kept.

The step must be set before the call it describes, never after. If it moved only once a call had returned, a failing insert would be blamed on the build. A null requestContext is a useful check of this: with auditing on, it fails on the first property access, inside the helper, and by then the step is already CheckingRequest. The response therefore ends in "could not check the audit request". Today the same input also lands in the catch block, only without that detail, so I see no reason to add a separate guard.

I leave the exception's own message out of the response. It may be phrased for developers or carry details of the data layer, and the response probably travels up to whoever asked for the issue change. The step phrase is enough to direct someone, and the log holds the rest. The switch has a fallback arm that returns the name of the step, since throwing from inside the catch block would defeat the promise that failures come back as a response.

A failed build needs no new text. BuildAuditsFromFields returns its own response, and the method inspects that response before it reaches the insert. What I add around it is only the step, so that a build that throws can be told apart from one that reports failure in the ordinary way.

The wording of responses is visible to callers, so compatibility deserves a thought. The invalid-request and exception texts become longer but still begin with the sentence used today, and the old-side text does not change at all. Code that compares the first two for equality would stop matching, and so would code that expects "Issue to audit not found" for missing new values; I think such comparisons are unlikely, but it is worth a search before merging. The class is registered as the scoped implementation of IIssueAuditCreateInteractor, and neither its constructor nor the signature of CreateIssueAudit changes, so that registration holds as it is. All of these remain Error entries.

The comments need to follow. The description at the top says only that an exception is logged and returned as an Error, so it should mention that each failure names its cause. The comment on the request check quotes the bare "Invalid Request", and the one on the display values treats both sides as one case; both would become untrue. The summaries of the two private readers should also say how a null from each is reported, because that difference is now part of their contract with CreateIssueAudit.

Tests should pin the texts and the boundaries between them. One case per failing input, plus one with two failures together, covers the request check, with IssueIid values of 0 and 1 on either side of the limit. A null from the repository during issue creation should give the new-values text, an old state that cannot be found should keep the existing one, and both together should give the existing one. For exceptions, I would make each dependency throw in turn and check the ending of the message, above all for the insert, since its step is the last to be set. A successful audit should still return a response without messages.

@@ -4,8 +4,10 @@
  * the requested fields. The new set comes from the incoming request through the repository. The
  * old set comes from the prior issue state. The audit factory builds audit rows from the two sets,
  * and the rows are bulk-inserted. The prior state is an empty set on issue creation, the caller's
- * oldIssue when given, or else an issue found by id and mapped through AutoMapper. Any exception
- * is logged and returned as an Error response.
+ * oldIssue when given, or else an issue found by id and mapped through AutoMapper. Every failure
+ * is returned as an Error response that names its cause: the parts of the request that are wrong,
+ * the side of the comparison that is missing, or the step at which an exception was thrown.
+ * Exceptions are also logged.
  */
 using System.Collections.Immutable;
 using Obverel.Domain.Business.Issues.History.Interfaces;
@@ -32,6 +34,19 @@
     private readonly IMapper _mapper;
     private readonly ILogger<IssueAuditCreateInteractor> _logger;
 
+    /// <summary>
+    /// The steps of one audit call in the order they run, so a failure can say how far it got.
+    /// </summary>
+    private enum AuditStep
+    {
+        ReadingSetting,
+        CheckingRequest,
+        ReadingNewValues,
+        ReadingOldValues,
+        BuildingAudits,
+        SavingAudits
+    }
+
     public IssueAuditCreateInteractor(
         IIssueAuditCreateRepository issueAuditCreateRepository,
         IAuditFactoryInteractor auditFactoryInteractor,
@@ -48,9 +63,16 @@
         _mapper = mapper;
         _logger = logger;
     }
+
+    /// <summary>
+    /// Compares the old and new values of the requested fields and stores the differences. A
+    /// failure comes back as an Error that names its cause; exceptions do not reach the caller.
+    /// </summary>
     public async Task<ServiceLayerResponse> CreateIssueAudit(AuditRequestContext requestContext, AuditIssueRequest request, IUserIds initiatingUser, ViewIssue? oldIssue = null)
     {
         var response = new ServiceLayerResponse();
+        // Moved on before each step starts, so the catch block knows which one failed.
+        var step = AuditStep.ReadingSetting;
 
         try
         {
@@ -60,11 +82,13 @@
                 return response;
 
             // For example, an IssueIid of 0 or a null FieldsToAudit logs the id and returns
-            // "Invalid Request" before any lookup is made.
-            if (requestContext.IssueIid <= 0 || request == null || initiatingUser == null || requestContext.FieldsToAudit == null)
+            // "Invalid Request" with every problem listed, before any lookup is made.
+            step = AuditStep.CheckingRequest;
+            var problems = FindRequestProblems(requestContext, request, initiatingUser);
+            if (problems.Count > 0)
             {
                 LogAdapter.ErrorFormat(_logger, "Invalid audit request for issue: {IssueNbr}", requestContext.IssueIid);
-                return response.AddInfo<Error>("Invalid Request");
+                return response.AddInfo<Error>("Invalid Request: " + string.Join(", ", problems));
             }
 
             // An empty field list is not an error: there is nothing to compare, so nothing is
@@ -72,16 +96,26 @@
             if (!requestContext.FieldsToAudit.Any())
                 return response;
 
+            step = AuditStep.ReadingNewValues;
             var newDisplayValues = await GetNewDisplayValues(request, requestContext);
+
+            step = AuditStep.ReadingOldValues;
             var oldDisplayValues = await GetOldDisplayValues(requestContext, initiatingUser, oldIssue);
 
-            // A null on either side means that state could not be read, for example when the
-            // search for an existing issue returns no rows.
-            if (oldDisplayValues == null || newDisplayValues == null)
+            // No old state means that the search for an existing issue returned no rows.
+            if (oldDisplayValues == null)
             {
                 return response.AddInfo<Error>("Issue to audit not found");
             }
 
+            // The issue itself is known here, or is being created; only the incoming values are
+            // missing.
+            if (newDisplayValues == null)
+            {
+                return response.AddInfo<Error>("New values for issue to audit could not be read");
+            }
+
+            step = AuditStep.BuildingAudits;
             var auditsResponse = await _auditFactoryInteractor.BuildAuditsFromFields(oldDisplayValues, newDisplayValues, requestContext);
 
             // A failed build passes its messages on through MergeInformation. A successful build
@@ -93,20 +127,22 @@
             }
             // Reached only with at least one audit row, so the bulk insert is never handed an
             // empty set.
+            step = AuditStep.SavingAudits;
             await _issueAuditCreateRepository.BulkInsertIssueAudits(auditsResponse.Data);
             
             return response;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error occurred while creating issue audit");
-            return response.AddInfo<Error>("Error occurred while creating issue audit");
+            _logger.LogError(ex, "Error occurred while creating issue audit at step {AuditStep}", step);
+            return response.AddInfo<Error>("Error occurred while creating issue audit: " + DescribeFailure(step));
         }
     }
 
     /// <summary>
     /// The new values come from the incoming request, limited to the fields in
-    /// context.FieldsToAudit, rather than from the stored issue.
+    /// context.FieldsToAudit, rather than from the stored issue. A null result is reported as
+    /// unreadable new values, not as a missing issue.
     /// </summary>
     private async Task<ViewAuditableFields?> GetNewDisplayValues(AuditIssueRequest request, AuditRequestContext context)
     {
@@ -115,7 +151,7 @@
 
     /// <summary>
     /// Supplies the baseline for comparison and returns null only when the issue search finds
-    /// nothing.
+    /// nothing, which is reported as an issue that was not found.
     /// </summary>
     private async Task<ViewAuditableFields?> GetOldDisplayValues(AuditRequestContext context, IUserIds initiatingUser, ViewIssue? oldIssue = null)
     {
@@ -149,4 +185,38 @@
         // values share the ViewAuditableFields shape the audit factory compares.
         return _mapper.Map<ViewAuditableFields>(issue);
     }
+
+    /// <summary>
+    /// Lists every part of the request that rules out an audit. An empty list means the request
+    /// is usable.
+    /// </summary>
+    private static List<string> FindRequestProblems(AuditRequestContext context, AuditIssueRequest? request, IUserIds? initiatingUser)
+    {
+        var problems = new List<string>();
+
+        if (context.IssueIid <= 0)
+            problems.Add("issue id must be greater than zero");
+        if (request == null)
+            problems.Add("new issue values are missing");
+        if (initiatingUser == null)
+            problems.Add("initiating user is missing");
+        if (context.FieldsToAudit == null)
+            problems.Add("fields to audit are missing");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Words the step at which an exception was thrown for the response.
+    /// </summary>
+    private static string DescribeFailure(AuditStep step) => step switch
+    {
+        AuditStep.ReadingSetting => "could not read the audit setting",
+        AuditStep.CheckingRequest => "could not check the audit request",
+        AuditStep.ReadingNewValues => "could not read the new values",
+        AuditStep.ReadingOldValues => "could not read the old values",
+        AuditStep.BuildingAudits => "could not build the audit rows",
+        AuditStep.SavingAudits => "could not save the audit rows",
+        _ => step.ToString()
+    };
 }
